After deleting something on the disk analysis page, the page does not fully match the disk. Deleting a folder leaves its files and subfolders in the big-file, old-file, empty-folder and junk lists. Junk group totals and the scan summary line keep their pre-deletion figures. If the open folder was inside what was deleted, the left grid keeps showing a folder that no longer exists. The whole point of patching in place is to avoid a rescan, so after any deletion every number and list on the page should reflect what is actually left.

The deletion path in `Delete` deliberately avoids a rescan. It finds each gone path in the tree with `Find`, detaches the node from its parent's `Children` and subtracts its `Size` and `Files` from every ancestor. For a plain file, which has no node, it subtracts the cached size from the containing folder's `Own` and from the ancestors. Then it prunes `Findings`, `Biggest`, `OldFiles` and `EmptyDirs`, reopens `_current` and rebuilds the right grid. The tree arithmetic is sound. The parts around it are not.

The first gap is the list pruning. Every `RemoveAll` tests `gone.Contains(x.path)`, which is an exact match on the deleted path. Say the user selects D:\Games in the left grid, and `Biggest` lists D:\Games\setup.iso at 8 GB. D:\Games is in `gone`, but D:\Games\setup.iso is not, so the ISO stays in the big-file tab. The same happens with old files, empty folders and junk items below a deleted folder. The user can then try to delete the ISO a second time. It no longer exists, so it ends up counted under "удалено".

The second gap is the junk group header. `ShowSide` sets `GroupTotal` from `Fmt.Size(f.Total)`. Removing items from `f.Items` does not touch `Total`, so a finding that showed 3 GB still shows 3 GB after the user sends a 1 GB cache folder to the recycle bin. Only the row count shrinks.

The third gap is the summary line above the grids. `Run` builds it from `r.Root.Size` and `r.FileCount`, and nothing rebuilds it after a deletion. `Root.Size` is already patched by the ancestor loop, but the line is never redrawn. `FileCount` belongs to the result, and I do not know whether it can be written, so I leave it alone.

The fourth gap is `_current`. The junk and empty-folder tabs can delete a folder that is an ancestor of the folder open on the left. Suppose D:\A\B is open and the user deletes D:\A from the right grid. D:\A is detached from D:\, but `Open(_current)` still opens B. The breadcrumb chain still climbs through `Parent`, because the patch never clears it, so the left grid keeps showing a folder that is gone with its old figures.

For the pruning I want a predicate that says whether a path is gone or lies under something gone. A loop of `StartsWith(q + "\\")` over every gone entry would work, and the code already does something similar when it deduplicates nested selections. But the lists can hold thousands of entries and `gone` can hold many paths. A cheaper check climbs from the candidate path through `Path.GetDirectoryName` and looks each level up in the `gone` set. That set is already built with `StringComparer.OrdinalIgnoreCase`, so case differences are handled the same way as today. The climb stops when `GetDirectoryName` returns null at a drive root. Exact matches still count, so nothing that is pruned today escapes the new test.

While I am there, I move the four `RemoveAll` calls out of the `foreach (var p in gone)` loop. Today they run once per gone path, all with the same predicate over the whole set, which repeats the same work. Running them once after the tree loop gives the same result at a fraction of the cost.

For the junk totals I considered summing the remaining `f.Items` for the header. `ShowSide` only shows `Take(300)`, though, and I cannot be sure `Total` equals the sum of items. That route could change the header before any deletion has happened. Instead I keep a per-title tally of bytes removed since the scan, `_junkRemoved`, and show `f.Total` minus that, clamped at zero. Before any deletion the header is exactly what it is now. The tally is filled while pruning, by summing `bytes` of the items the predicate removes from each finding before the `RemoveAll`. It is keyed by `f.Title`, which is already used as the group key, so a title maps to one group on screen.

For the summary line I move the text into a small method that `Run` and `Delete` both call, so the format and the "остановлено" suffix stay identical. The size part uses `r.Root.Size`, which the patch already keeps current. For the file count I subtract a counter of files taken out of the tree since the scan, `_removedFiles`, from `r.FileCount`. The counter grows by `n.Files` when a folder node is detached and by one when a loose file is subtracted from its folder. I count exactly where the tree is changed, so the line and the tree cannot disagree. The 12.6 s to 13 rounding comment moves with the text. Both tallies are reset in `Run` after a result arrives, right where `_lastRoot` is set. A failed scan leaves the old result and its tallies untouched.

For `_current` the fix is to open the nearest node that is still linked into the tree. Removed nodes keep their `Parent`, so I can walk from `_current` to the root. At each step I check whether the parent's `Children` still contains the node, and on every broken link I remember the parent. Walking upward, the last remembered parent is the one above the highest break, and that one is attached. With B under A under D:\ and A detached, B→A is intact and A→D:\ is broken, so D:\ opens. If nothing above `_current` was deleted, the walk finds no break and `_current` itself reopens, as today.

Some edge cases matter. The root has no parent and is never detached, so the walk always ends on a reachable node. A deleted file whose folder `Find` cannot locate is not counted in `_removedFiles`, which matches the tree not being patched for it either. Folders that failed to delete stay out of `gone` and are not pruned. I leave `Types` unchanged: its per-extension figures cannot be corrected for deleted folders without knowing their contents, and the shares there are only indicative.

A test should delete a folder that contains a listed big file and check that the file leaves `Biggest`. It should delete one junk item and check that the header drops by its bytes. It should delete an ancestor of the open folder from the right grid and check that the left grid lands on the surviving ancestor. It should also check that the summary line's size equals `Root.Size` after deletion.

@@ -50,6 +50,15 @@
     /// Root of the last completed scan; RefreshPage falls back to it when Target returns null.
     /// </summary>
     string?        _lastRoot;
+    /// <summary>
+    /// Files taken out of the tree by deletions since the last scan, subtracted from the file
+    /// count in the summary line.
+    /// </summary>
+    long           _removedFiles;
+    /// <summary>
+    /// Bytes deleted per junk finding title since the last scan, subtracted from its group total.
+    /// </summary>
+    readonly Dictionary<string, long> _junkRemoved = new(StringComparer.Ordinal);
 
     public bool IsBusy => _busy;
 
@@ -164,14 +173,26 @@
             _busy = false; GoButton.IsEnabled = true; StopButton.IsEnabled = false; Bar.Visibility = Visibility.Collapsed;
         }
         _lastRoot = root;
+        // A new result starts with nothing deleted from it.
+        _removedFiles = 0; _junkRemoved.Clear();
         var r = _res;
-        // Seconds are rounded by the "0" format: 12.6 s shows as 13.
-        InfoText.Text = $"{Fmt.Size(r.Root.Size)} в {Fmt.Count(r.FileCount)} файлах · {r.Elapsed.TotalSeconds:0} с"
-                      + (r.Stopped ? " · остановлено, данные неполные" : "");
+        ShowSummary();
         Open(r.Root);
         ShowSide();
         // TrySetResult, because Run repeats and the task can complete only once.
         _ready.TrySetResult();
+    }
+
+    /// <summary>
+    /// The line above the grids; Delete calls it again, so the size and file count follow
+    /// deletions made since the scan.
+    /// </summary>
+    void ShowSummary()
+    {
+        if (_res is not { } r) return;
+        // Seconds are rounded by the "0" format: 12.6 s shows as 13.
+        InfoText.Text = $"{Fmt.Size(r.Root.Size)} в {Fmt.Count(r.FileCount - _removedFiles)} файлах · {r.Elapsed.TotalSeconds:0} с"
+                      + (r.Stopped ? " · остановлено, данные неполные" : "");
     }
 
     // --- Левая таблица (карта) ----------------------------------------
@@ -257,10 +278,12 @@
         if (TabTips.IsChecked == true)
         {
             // Up to 300 items per finding; each row carries its finding's title, hint and total so
-            // the view can group them under it.
+            // the view can group them under it. The total drops by whatever was deleted from the
+            // finding since the scan.
             rows = _res.Findings.SelectMany(f => f.Items.Take(300).Select(it => new SideRow
             {
-                Group = f.Title, GroupHint = f.Hint, GroupTotal = Fmt.Size(f.Total),
+                Group = f.Title, GroupHint = f.Hint,
+                GroupTotal = Fmt.Size(Math.Max(0, f.Total - _junkRemoved.GetValueOrDefault(f.Title))),
                 Name = Path.GetFileName(it.path), Path = it.path, Size = it.bytes,
             })).ToList();
             grouped = true;
@@ -353,6 +376,29 @@
                                                    || c.Path.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the path itself or any folder above it is in the set: with D:\X deleted,
+    /// D:\X\y\z.txt counts as gone.
+    /// </summary>
+    static bool Under(string path, HashSet<string> gone)
+    {
+        for (string? p = path; !string.IsNullOrEmpty(p); p = Path.GetDirectoryName(p))
+            if (gone.Contains(p)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The node itself while it is still linked into the tree, otherwise the nearest ancestor
+    /// that is; removed nodes keep their Parent, so the walk still reaches the root.
+    /// </summary>
+    static DirNode Surviving(DirNode node)
+    {
+        var keep = node;
+        for (var n = node; n.Parent is not null; n = n.Parent)
+            if (!n.Parent.Children.Contains(n)) keep = n.Parent;
+        return keep;
     }
 
     async Task Delete(bool forever)
@@ -423,6 +469,7 @@
                 {
                     n.Parent.Children.Remove(n);
                     for (var a = n.Parent; a is not null; a = a.Parent) { a.Size -= n.Size; a.Files -= n.Files; }
+                    _removedFiles += n.Files;
                 }
                 // A file is no node: its folder loses it from its own files, and every ancestor
                 // from its size and file count.
@@ -430,15 +477,26 @@
                 {
                     dir.Own -= fs;
                     for (var a = dir; a is not null; a = a.Parent) { a.Size -= fs; a.Files--; }
+                    _removedFiles++;
                 }
-                foreach (var f in res.Findings) f.Items.RemoveAll(x => gone.Contains(x.path));
-                res.Biggest.RemoveAll(x => gone.Contains(x.path));
-                res.OldFiles.RemoveAll(x => gone.Contains(x.path));
-                res.EmptyDirs.RemoveAll(x => gone.Contains(x));
             }
-            // Both grids are rebuilt from the patched result.
-            if (_current is not null) Open(_current);
+            // An entry leaves the lists when it or any folder above it was deleted, so files and
+            // folders inside a deleted folder go too. Junk bytes are tallied per finding for its
+            // group total.
+            foreach (var f in res.Findings)
+            {
+                var freed = f.Items.Where(x => Under(x.path, gone)).Sum(x => x.bytes);
+                if (freed > 0) _junkRemoved[f.Title] = _junkRemoved.GetValueOrDefault(f.Title) + freed;
+                f.Items.RemoveAll(x => Under(x.path, gone));
+            }
+            res.Biggest.RemoveAll(x => Under(x.path, gone));
+            res.OldFiles.RemoveAll(x => Under(x.path, gone));
+            res.EmptyDirs.RemoveAll(x => Under(x, gone));
+            // Both grids and the summary are rebuilt from the patched result. If the open folder
+            // lay inside a deleted one, its nearest surviving ancestor is opened instead.
+            if (_current is not null) Open(Surviving(_current));
             ShowSide();
+            ShowSummary();
         }
         MainWindow.Instance?.RefreshDrives();
         StatusText.Text = failed.Count == 0
